The launcher offers only two fixed looks. Any theme value other than "light" gives the dark palette, so a user cannot ask the launcher to match the Windows "app mode" setting. People who switch Windows between light and dark, for example on a schedule, get a launcher that no longer matches the rest of their desktop.

Accepting "system" as a theme value would fix this. With it, the launcher picks the light or dark palette and logo from the current Windows setting, and changes them live when that setting changes. The existing "light" and "slate" values must behave exactly as they do now.

Right now `Apply` reduces the theme string to one boolean, `light = theme == "light"`. Every other value, including the "slate" default and null, selects the dark palette. It then writes a frozen brush for each token into the application resources, along with the matching logo and the `LogoSub` visibility. Nothing in the class reads the operating system's preference. Nothing calls `Apply` again unless the user clicks a theme button, which saves the key and calls `Theme.Apply(key)`. A "follow Windows" option therefore needs two things: a way to resolve "system" to light or dark when it is applied, and a way to apply it again when Windows changes.

To resolve the value, I read `AppsUseLightTheme` under the current user's Personalize key through `Registry.GetValue`. The value is a DWORD, so `v is int i && i != 0` means light. A missing key returns null. A missing value returns the default I pass, also null. Either case counts as dark, which matches the current fallback for unknown names. I wrap the read in a try/catch that returns false, so a locked-down registry cannot stop the window from starting. Before this change `Apply` could throw on a bad token colour.

For live updates I subscribe to `SystemEvents.UserPreferenceChanged` and react only to the `General` category, which is where the app-mode toggle arrives. That event may come in on a thread other than the UI thread, and `Application.Current.Resources` must be touched on the dispatcher. So the handler goes through `Application.Current?.Dispatcher.InvokeAsync`. The null-conditional covers an event that arrives during shutdown. Inside the queued call I check `_mode` again before calling `Apply("system")`. The user might have picked "light" or "slate" between the event and the dispatch, and that choice has to win.

The subscription is made once, guarded by `_watching`, the first time "system" is applied, and it is never removed. Removing it on every switch away would only add bookkeeping, because the handler already returns early whenever `_mode` is not "system". Switching back later simply reuses the existing subscription. The handler and the flag are static, so there is no instance to leak. The unsynchronised read of `_mode` from the event thread is harmless here: the worst case is a queued call that then sees a changed `_mode` and does nothing.

I considered putting the Windows lookup in the caller, for example having the settings code turn "system" into "light" or "slate" before calling `Theme.Apply`. That would spread the logic across the startup path and the button handler, and neither of those could react to later Windows changes. Keeping it in `Theme` means `Init` and `Apply` keep their signatures, and both existing call sites work unchanged. `Init(_settings.Theme)` with a saved "system" just works, and a future "System" button can pass the new key straight to `Apply`. Stored settings are unchanged. "system" is simply a new value of the same string.

Some examples. `Apply("slate")` gives the dark palette today and still does: `Bg` is #0C0D0F, the logo is logo_rcx.png and `LogoSub` is Visible. `Apply("light")` still gives #F3F4F6, the graphite logo and Hidden. The difference is `Apply("system")`. Today it is treated as an unknown name and goes dark. With the new code on a machine whose `AppsUseLightTheme` is 1, it yields `Bg` #F3F4F6, `Tx` #141820, logo_rcx_graphite.png and `LogoSub` Hidden. If the user then switches Windows to dark, the handler queues `Apply("system")` again and the resources swap to #0C0D0F and logo_rcx.png. DynamicResource users pick that up, just as they do with a button click. The inline comment in `Apply` currently states that only "light" leads away from dark, and the class summary names only the dark and light palettes, so both need rewording to mention the new mode.

A test should check several things. "light", "slate", null and an arbitrary string map exactly as before. "system" follows the registry value, treating 0 and a missing value as dark. A preference change is ignored once `_mode` is no longer "system". Repeated `Apply("system")` calls subscribe to the event only once. The registry read is best isolated behind `SystemPrefersLight` so these cases can be checked on any machine.

@@ -2,12 +2,14 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 
 namespace EltaTro.GameLauncher;
 
 /// <summary>
-/// Dark and light palettes. <see cref="Init"/> is called once at launch; <see cref="Apply"/>
-/// writes the theme's brushes and logo into the application resources.
+/// Dark and light palettes, plus a "system" mode that follows the Windows app colour setting.
+/// <see cref="Init"/> is called once at launch; <see cref="Apply"/> writes the theme's brushes and
+/// logo into the application resources.
 /// </summary>
 public static class Theme
 {
@@ -33,12 +35,50 @@
     /// </summary>
     private static Color C(string hex) => (Color)ColorConverter.ConvertFromString(hex);
 
+    // Theme value last passed to Apply; while it is "system" Windows changes are followed.
+    private static string _mode;
+    private static bool _watching;
+
+    /// <summary>
+    /// True when Windows is set to light mode for apps. A missing or unreadable value counts as dark,
+    /// matching the fallback for unknown theme names.
+    /// </summary>
+    private static bool SystemPrefersLight()
+    {
+        try
+        {
+            var v = Registry.GetValue(
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                "AppsUseLightTheme", null);
+            return v is int i && i != 0;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // The app-mode switch arrives as a General change; other categories leave the palette alone.
+        if (e.Category != UserPreferenceCategory.General || _mode != "system") return;
+        // The event may be raised off the UI thread, so the resources are swapped on the dispatcher.
+        Application.Current?.Dispatcher.InvokeAsync(() => { if (_mode == "system") Apply("system"); });
+    }
+
     public static void Init(string theme) => Apply(theme);
 
     public static void Apply(string theme)
     {
-        // Any value other than "light", null included, selects the dark palette.
-        bool light = theme == "light";
+        _mode = theme;
+        // "system" follows the Windows app mode and keeps watching for changes to it; any other
+        // value than "light", null included, selects the dark palette.
+        bool light = theme == "light" || (theme == "system" && SystemPrefersLight());
+        if (theme == "system" && !_watching)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _watching = true;
+        }
         var r = Application.Current.Resources;
 
         foreach (var (key, dark, lt) in Tokens)
